Runners built from an app-settings config are added to the session-aware register twice, once for the converted config and once for the original. Session start and end handling could then run twice for one runner. Each created runner should be registered exactly once, whatever the config type.

The public `Create(IPendingTaskRunnerConfig)` checks the name, dispatches on the concrete config type, and adds the result to `_sessionAwareRegister` if it is `ISessionAware`. For `AppSettingsTaskRunnerConfig`, the dispatch goes to `Create(AppSettingsTaskRunnerConfig)`. That method converts the settings and then calls `Create(config)` with a `BasePendingTaskRunnerConfig`. The only single-argument overload that accepts that type is the public one, so the converted config goes through the whole public path, including registration. The runner then returns to the outer public `Create`, which registers it again.

Take an app-settings config named "Upload" with `RetryInterval` "PT30S". Today it becomes a periodic config and yields a `StandardPendingTaskRunner`. If that runner is session-aware, which is probably the case since it takes the session service and `AbandonTasksAtSessionEnd`, `_sessionAwareRegister.Add` runs twice for it. A typed `PeriodicRetryPendingTaskRunnerConfig` with the same values registers it once.

I could guard with a check for whether the register already holds the runner. But that depends on how the register is implemented and only hides the real cause, which is that the recursive call goes through a method with a side effect. Instead, I move the type dispatch into a private `CreateRunner` that only builds the runner. The public `Create` keeps the name check, calls `CreateRunner`, and registers the runner once. The app-settings path calls `CreateRunner` on the converted config. It no longer repeats the name check, but `Convert` copies `settings.Name` unchanged, and that name was already checked by the outer call.

The unsupported-type `ArgumentException` keeps its message and parameter name `config`, because the new method's parameter has the same name. Results for typed configs do not change. After the fix, the "Upload" example registers the runner exactly once.

A test should pin this down. It should create a runner from an app-settings config using a fake register that counts `Add` calls, and expect one call. It should also check that typed configs still register once, and that an app-settings config with an empty name still throws before any conversion.

@@ -44,8 +44,18 @@
 		if (string.IsNullOrEmpty(config.Name))
 			throw new ArgumentException("Name cannot be empty");
 
-		// Any config type not matched here throws ArgumentException.
-		IPendingTaskRunner res = config switch
+		var res = CreateRunner(config);
+
+		if(res is ISessionAware sessionAware)
+			_sessionAwareRegister.Add(sessionAware);
+		return res;
+	}
+
+	private IPendingTaskRunner CreateRunner(IPendingTaskRunnerConfig config)
+	{
+		// Any config type not matched here throws ArgumentException. Registering session-aware
+		// runners is left to the public Create, so it happens exactly once per runner.
+		return config switch
 		{
 			PeriodicRetryPendingTaskRunnerConfig periodic => Create(periodic),
 			BackoffRetryPendingTaskRunnerConfig backoff   => Create(backoff),
@@ -53,10 +63,6 @@
 			AppSettingsTaskRunnerConfig       settings    => Create(settings),
 			_                                             => throw new ArgumentException("Unsupported pending task config type", nameof(config))
 		};
-
-		if(res is ISessionAware sessionAware)
-			_sessionAwareRegister.Add(sessionAware);
-		return res;
 	}
 
 	private StandardPendingTaskRunner Create(NoRetryPendingTaskRunnerConfig config)
@@ -120,10 +126,10 @@
 
 	private IPendingTaskRunner Create(AppSettingsTaskRunnerConfig settingsConfig)
 	{
-		// The converted config goes back through the public Create, which dispatches on its new
-		// concrete type.
+		// The converted config goes back through the dispatch on its new concrete type, but not
+		// through the public Create, which would register a session-aware runner a second time.
 		var config = Convert(settingsConfig);
-		return Create(config);
+		return CreateRunner(config);
 	}
 
 	private BasePendingTaskRunnerConfig Convert(AppSettingsTaskRunnerConfig settings)
